The bulk hex conversions do far more work than the job needs. Turning a byte array into hex runs a format string for every byte, reading hex back creates a small string for every pair of characters, and building a GED package makes room inside the text for every group of four. Audio data passes through these helpers, so the waste grows with the payload. Make these conversions cheap for long inputs. Every result must stay exactly as it is today, including how malformed pairs, stray white space, empty input and padding are treated.

The hex helpers are correct today, but they are built from the most expensive small pieces available. BytesToHexString calls AppendFormat with "{0:X2}" once per byte, so each byte is boxed and the same format text is interpreted again just to produce two characters. HexStringToBytes takes a Substring of two characters for every byte it decodes and hands that to a general number parser. For a single value that hardly matters, but for an array it is a cost per byte that has nothing to do with the conversion itself.

I know that the audio upload code decodes its text through HexStringToBytes and that the playlist code encodes bytes through BytesToHexString. Those payloads are probably much longer than the two- and four-digit fields the other callers read, so the per-byte cost is worth removing there. I have no measurement to quote. The case rests on what the loops visibly allocate.

MakeGEDPackage has a related problem of a different shape. It starts from a StringBuilder holding the whole source and inserts a space after each group of four, and each Insert has to make room in front of the characters that follow. The effort can therefore grow faster than the text. The final layout is fully determined by the source length, so nothing needs to be inserted at all.

My approach is a small private core: one method that gives the value of a hex digit, one that decodes a pair at a position in a string, and one that writes a fixed number of digits into a char array. The public methods keep their names and signatures and become thin users of that core. Each output has a length that is known in advance, so a char array of the right size replaces the growing builder.

The tempting shortcut on the reading side is to treat any pair that is not two hex digits as 0. That would be wrong. NumberStyles.HexNumber allows white space around the digits, so a pair such as " 4" parses today as 4, not as a failure. HexStringToUnicode feeds its pairs to the parser without stripping spaces inside its loop, so this case is reachable with spaced text.

Take "41 42 43" in HexStringToUnicode. The present loop cuts it into "41", " 4", "2 " and "43", which parse as 0x41, 0x04, 0x02 and 0x43, and all four bytes are decoded. With the shortcut, the second pair would become 0, the loop would stop there, and only 0x41 would be left. The present result is odd, but it is what callers get, and this work is not the place to redefine it.

So the pair decoder has two routes. When both characters are hex digits, it combines them directly, which is exactly what the parser returns for such a pair. In every other case it falls back to HexStringToByte on the two-character substring, so the parser still decides about white space and about garbage. Well-formed data never reaches the fallback, and malformed data pays only for the pairs that are actually malformed.

For HexStringToBytes, consider "0A 1f 0G". Spaces are stripped first, leaving "0A1f0G". Today the loop makes three substrings and stores 0x0A, 0x1F and 0 for the pair that fails. Under the new code the first two pairs are combined directly, with the lower-case f accepted, and "0G" goes to the fallback, which again yields 0. The result is the same three bytes. An odd trailing character is still ignored, because the array holds half the stripped length rounded down and the loop now runs over that array.

On the writing side, the digits are filled from the right by taking the low four bits and shifting. Unused positions on the left come out as "0", which is the padding that X8, X4 and X2 give. The value 0x1F in UIntToHexString is "001F" before and after. The three single-value formatters share this route, so there is one definition of what our hex looks like instead of several format strings.

BytesToHexString with a range needs some care about lengths. The present loop simply does not run when the length is zero or negative and returns an empty string, even if the array is null. A char array of negative size would throw instead, so I return an empty string early for any length of zero or less. A range that runs past the end of the array still fails on the array access, as it does now.

HexStringToUnicode collects into a List and then copies it with ToArray. A byte array of half the input length plus a count does the same job, and GetString accepts the range directly. The rule that a 00 byte ends the text stays inside the loop. That was the only need for System.Collections.Generic here, so its using directive can go. UnicodeToHexString repeats the encoding loop by hand, and it can hand its bytes to BytesToHexString, which gives the same two upper-case digits per byte.

For MakeGEDPackage, the number of groups is the source length divided by four, rounded up, and at least one. The result has five characters per group minus the final space. I fill it with "0" and with a space at every fifth position, then copy source character i to position i + i / 4. For "ABCDEF" the present code inserts one space and appends two zeros, giving "ABCD EF00". The new code lays out "0000 0000" and overwrites six digits, giving the same text. "ABCD" stays "ABCD".

Empty input has to keep producing "0000", hence the minimum of one group. A null source also produces "0000" today, because StringBuilder accepts a null string as empty, so I treat null as length zero rather than letting it throw. The text that goes into a package is not checked for being hex now, and it should not be checked afterwards either, since the method only groups and pads.

Tests should pin equality rather than speed. All 256 byte values should match the X2 format, and the 16- and 32-bit formatters should be checked at 0 and at their maximum. The pair decoder is best covered through HexStringToUnicode with spaced input, and through HexStringToBytes with lower case, "0G", a tab beside a digit and an odd length. Range calls need a zero length and a non-zero start. Package lengths of 0, 1, 4, 5, 8 and 9 cover every boundary of the grouping. The header comment, which says that parsing goes through TryParse, also has to mention the direct route for plain digits.

@@ -1,12 +1,12 @@
 /*
  * Converts between hex strings, numbers, byte arrays, text, dotted IP addresses and
- * colon-separated MAC addresses, and builds space-grouped hex packages. Parsing goes through
- * TryParse, so a piece that does not parse becomes 0 instead of throwing. Formatting uses
+ * colon-separated MAC addresses, and builds space-grouped hex packages. Parsing follows TryParse,
+ * so a piece that does not parse becomes 0 instead of throwing; pairs of plain hex digits are
+ * decoded directly, with the same result. Formatting uses
  * fixed-width uppercase hex. The address and text helpers reuse the single-value converters here,
  * and Checksum uses the 16-bit ones.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -14,6 +14,67 @@
 {
     public static class Conversions
     {
+        private const String HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Returns the value of one hex digit of either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decodes the two characters starting at index; a pair that does not parse gives 0.
+        /// </summary>
+        private static byte HexPairToByte(String str, int index)
+        {
+            int high = HexDigitValue(str[index]);
+            int low = HexDigitValue(str[index + 1]);
+            if (high >= 0 && low >= 0)
+            {
+                return (byte)((high << 4) | low);
+            }
+
+            // HexNumber allows white space around the digits, so " 4" is 4 and not a failure.
+            // Every pair that is not two plain digits is therefore left to the parser.
+            byte b;
+            HexStringToByte(str.Substring(index, 2), out b);
+            return b;
+        }
+
+        /// <summary>
+        /// Writes the lowest digits of number into target, starting at position, in uppercase and
+        /// padded with "0" on the left.
+        /// </summary>
+        private static void WriteHexDigits(uint number, char[] target, int position, int digits)
+        {
+            for (int i = position + digits - 1; i >= position; i--)
+            {
+                target[i] = HexDigits[(int)(number & 0xF)];
+                number >>= 4;
+            }
+        }
+
+        private static String ToFixedHexString(uint number, int digits)
+        {
+            char[] chars = new char[digits];
+            WriteHexDigits(number, chars, 0, digits);
+            return new String(chars);
+        }
+
         /// <summary>
         /// Returns false and sets number to 0 when str is not plain hex or is out of range;
         /// NumberStyles.HexNumber does not accept a "0x" prefix.
@@ -55,11 +116,9 @@
                 str = str.Replace(" ", String.Empty);
                 // A pair that fails to parse, such as "0G", gives a 0 byte.
                 byte[] bytes = new byte[str.Length / 2];
-                byte b;
-                for (int i = 0; i + 1 < str.Length; i += 2)
-                {
-                    HexStringToByte(str.Substring(i, 2), out b);
-                    bytes[i / 2] = b;
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = HexPairToByte(str, i * 2);
                 }
                 return bytes;
             }
@@ -67,17 +126,17 @@
 
         public static String UInt32ToHexString(uint number)
         {
-            return string.Format("{0:X8}", number);
+            return ToFixedHexString(number, 8);
         }
 
         public static String UIntToHexString(UInt16 number)
         {
-            return string.Format("{0:X4}", number);
+            return ToFixedHexString(number, 4);
         }
 
         public static String ByteToHexString(byte number)
         {
-            return string.Format("{0:X2}", number);
+            return ToFixedHexString(number, 2);
         }
 
         public static String BytesToHexString(byte[] bytes)
@@ -91,12 +150,18 @@
         /// </summary>
         public static String BytesToHexString(byte[] bytes, int index, int length)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = index; i < index + length; ++i)
-            {
-                sb.AppendFormat("{0:X2}", bytes[i]);
-            }
-            return sb.ToString();
+            // A length of zero or less reads nothing and gives an empty string.
+            if (length <= 0)
+            {
+                return String.Empty;
+            }
+
+            char[] chars = new char[length * 2];
+            for (int i = 0; i < length; i++)
+            {
+                WriteHexDigits(bytes[index + i], chars, i * 2, 2);
+            }
+            return new String(chars);
         }
 
         public static String HexStringToUnicode(String hexString)
@@ -107,34 +172,29 @@
                 return String.Empty;
             }
 
-            List<byte> list = new List<byte>();
-
-            for (int i = 0; i < hexString.Length; i += 2)
-            {
-                byte b;
-                HexStringToByte(hexString.Substring(i, 2), out b);
+            byte[] bytes = new byte[hexString.Length / 2];
+            int count = 0;
+
+            while (count < bytes.Length)
+            {
+                byte b = HexPairToByte(hexString, count * 2);
                 // A 00 byte ends the text, so for "41420043" only the bytes 41 and 42 are decoded.
                 if (b == 0)
                 {
                     break;
                 }
-                list.Add(b);
+                bytes[count] = b;
+                count++;
             }
 
             // Encoding.Default depends on the platform; UnicodeToHexString uses the same encoding,
             // so the two reverse each other up to the first 00 byte.
-            return Encoding.Default.GetString(list.ToArray());
+            return Encoding.Default.GetString(bytes, 0, count);
         }
 
         public static String UnicodeToHexString(String unicodeString)
         {
-            byte[] bytes = Encoding.Default.GetBytes(unicodeString);
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in bytes)
-            {
-                sb.Append(ByteToHexString(b));
-            }
-            return sb.ToString();
+            return BytesToHexString(Encoding.Default.GetBytes(unicodeString));
         }
 
         public static byte[] IPAddressStringToBytes(String ipAddress)
@@ -230,24 +290,27 @@
 
         public static String MakeGEDPackage(String source)
         {
-            StringBuilder sb = new StringBuilder(source);
-
-            int pos = 0;
-
-            // Each pass inserts a space after a four-character group, and pos then moves past the
-            // space and the next four characters. "ABCDEF" becomes "ABCD EF", and pos ends at 9.
-            for (pos = 4; pos < sb.Length; ++pos, pos += 4)
-            {
-                sb.Insert(pos, ' ');
-            }
-            // Pads the last group with "0" up to four characters, so "ABCD EF" becomes "ABCD
-            // EF00". Empty input becomes "0000", and "ABCD" stays unchanged.
-            while (sb.Length < pos)
-            {
-                sb.Append("0");
-            }
-
-            return sb.ToString();
+            // Null counts as empty input, and empty input still gives one group, "0000".
+            int sourceLength = source == null ? 0 : source.Length;
+            int groups = Math.Max(1, (sourceLength + 3) / 4);
+
+            // The empty layout comes first: groups of four "0" with a space between them, so six
+            // source characters start from "0000 0000".
+            char[] chars = new char[groups * 5 - 1];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (i % 5 == 4) ? ' ' : '0';
+            }
+
+            // Each source character moves right by one place for every full group before it. What
+            // is not overwritten is the padding, so "ABCDEF" becomes "ABCD EF00", and "ABCD" stays
+            // unchanged.
+            for (int i = 0; i < sourceLength; i++)
+            {
+                chars[i + i / 4] = source[i];
+            }
+
+            return new String(chars);
         }
     }
 
